Decrypt assumes the 16-byte IV prefix arrives in one read. It ignores how many bytes the read returned. If the input stream delivers fewer bytes in one call, the rest of the IV stays zero and the ciphertext is read from the wrong position. An empty or truncated file also decrypts quietly to an empty result instead of failing, so a damaged migration file can look like an empty database. Decrypt should fill the IV completely however the stream delivers it, and should reject input that ends before the IV is complete with a clear error.

Encrypt and Decrypt also repeat the same AES setup and copy loop. That shared logic should live in one place, with the file format unchanged.

Today both public methods build their own AesCryptoServiceProvider with identical settings: 128-bit block and key, CBC, PKCS7, and the key from GenerateByteKey. Each then runs its own copy loop that allocates a new 1024-byte buffer on every pass and writes into a CryptoStream. Encrypt writes the generated IV in front of the ciphertext. Decrypt reads it back with a single `ifs.Read(iv, 0, KeyLength)` and never looks at the return value. That unchecked read is the real weakness here; the duplication is the awkwardness around it.

Stream.Read only promises at least one byte when data remains. It does not promise the full count. A FileStream usually fills 16 bytes in one call, which is probably why nothing has broken. A network stream, a decompressing stream, or a test double that delivers data in small pieces can return less. Say a stream returns at most 4 bytes per call. The IV then gets 4 real bytes and 12 zero bytes. The next 12 IV bytes are treated as the start of the ciphertext. For a valid file of 16 + 16k bytes, the decryptor receives 16k + 12 bytes. That is not a whole number of blocks, so the final flush probably fails with a CryptographicException, even though the file is fine. With the new code, four reads of 4 bytes fill the IV, and the rest decrypts as it does today.

The other case is input that is simply too short. With 10 bytes, the first read fills iv[0..9], the copy loop reads 0 bytes at once, and no ciphertext reaches the CryptoStream. With no blocks at all, the decryptor probably has nothing to unpad and produces empty output instead of an error. The caller then gets a closed, empty output stream. For a migration tool, that silent empty result is the worst outcome. With the new code, the first read returns 10, the loop asks for the remaining 6, gets 0, and throws an InvalidDataException. Its message says the encrypted file is too short to hold the IV. An empty input throws on the first read.

I put the IV read in a private helper that loops on `offset < IvLength`. It asks for `IvLength - offset` bytes each time and throws when a read returns zero or less before the buffer is full. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I considered letting a CryptographicException surface instead. But that exception already means wrong key or bad padding, and a missing IV is a different fault that callers may want to report differently.

Next I separate the IV length from the key length. The existing comment admits that writing KeyLength bytes of IV only works because block and key are both 16 bytes. A private IvLength constant of 16 names what the number means. KeyLength stays public and unchanged, since other code may refer to it. The stored format is still 16 bytes of IV followed by CBC/PKCS7 ciphertext, so files written before and after this change read the same way.

The AES setup moves into a CreateAes helper that takes the password and returns a configured AesCryptoServiceProvider. Both methods wrap it in a using from the start. Today the provider is created outside any using in Encrypt and Decrypt, and ofs.Write or ifs.Read runs before the using begins. An exception at that point leaves the provider undisposed. Moving creation into the using fixes that as a side effect of sharing the setup, not as a separate goal. GenerateByteKey stays exactly as it is; only its call site moves.

The copy loop becomes CopyThrough(ifs, cs). It allocates one buffer of BufferSize (1024, the same size as today) before the loop rather than on each pass. The loop body stays the same: read, stop on zero or less, write readSize bytes. I keep a plain read loop rather than switching to Stream.CopyTo into the CryptoStream. The explicit loop matches the file's style, and CopyTo would use its own buffer size without adding anything here.

The close behaviour of ofs on the success path has to stay, because callers probably read from the output after the call. The CryptoStream is still created over ofs inside the same nested using, and disposing it still flushes the final padded block and closes ofs, so I keep that comment. One difference is visible to callers. When Decrypt now throws for a short IV, the exception comes before the CryptoStream exists, so ofs is left open and empty instead of closed. Callers that wrap their streams in using blocks are unaffected. Others should know the failure now surfaces as an exception at this point.

Encrypt changes less. It calls GenerateIV on the provider from CreateAes, writes rijndael.IV for IvLength bytes, then copies through the encryptor. The bytes it produces are identical in form: a 16-byte IV followed by the same ciphertext for the same key, IV and plaintext.

The class summary describes the file layout. I extend it with one sentence saying that Decrypt rejects input that ends before the IV is complete, so the error is documented where the format is. The comment in Decrypt about reading the 16-byte prefix still holds, so it stays next to the helper call.

Tests should pin down four things. A round trip through Encrypt and Decrypt with the existing password gives back the original bytes, including an empty plaintext and one longer than 1024 bytes, so several buffer passes happen. A wrapper stream that returns at most a few bytes per Read still decrypts a valid file correctly; today this case fails. Zero-byte and 10-byte inputs to Decrypt throw InvalidDataException instead of producing empty output. An input of exactly 16 bytes still behaves as it does today, because the IV is complete and only the empty-ciphertext path of the decryptor applies.

What I leave alone matters as much. GenerateByteKey, the cipher settings, the padding, the order of IV and ciphertext, and the closing of ofs on success all stay as they are. The data-migration screen passes file streams and a fixed password and keeps working unchanged. Files it wrote before remain readable, since nothing about the format moves.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// AES-128 in CBC mode with PKCS7 padding; the file layout is a 16-byte random IV followed by
-    /// the ciphertext.
+    /// the ciphertext. Decrypt rejects input that ends before the IV is complete.
     /// </summary>
     class EncryptDecrypt
     {
         public const int KeyLength = 16;
+
+        // 初期化ベクトルの長さ（AESのブロック長）
+        private const int IvLength = 16;
+
+        // 入出力のコピーに使うバッファサイズ
+        private const int BufferSize = 1024;
 
         // 文字列からKeyを作成する
         // 給与計算DX2024ProのDBファイルと同じ形式のため、鍵導出は行わない
@@ -27,6 +33,54 @@
             return retKey;
         }
 
+        // 暗号化・複合化で共通のAES設定を作成する
+        private static AesCryptoServiceProvider CreateAes(string password)
+        {
+            return new AesCryptoServiceProvider
+            {
+                BlockSize = 128,
+                KeySize = 128,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7,
+                Key = GenerateByteKey(password)
+            };
+        }
+
+        // 先頭の初期化ベクトルを読み込む
+        // Stream.Readは要求より少ないバイト数を返すことがあるため、揃うまで繰り返し読む
+        private static byte[] ReadIv(Stream ifs)
+        {
+            byte[] iv = new byte[IvLength];
+            int offset = 0;
+            while (offset < IvLength)
+            {
+                int readSize = ifs.Read(iv, offset, IvLength - offset);
+                if (readSize <= 0)
+                {
+                    throw new InvalidDataException("暗号化ファイルが短すぎるため、初期化ベクトルを読み込めません。");
+                }
+
+                offset += readSize;
+            }
+            return iv;
+        }
+
+        // 入力ストリームの残りをすべて暗号変換ストリームへ書き込む
+        private static void CopyThrough(Stream ifs, CryptoStream cs)
+        {
+            byte[] buff = new byte[BufferSize];
+            while (true)
+            {
+                int readSize = ifs.Read(buff, 0, buff.Length);
+                if (readSize <= 0)
+                {
+                    break;
+                }
+
+                cs.Write(buff, 0, readSize);
+            }
+        }
+
         /// <summary>
         ///  暗号化
         /// </summary>
@@ -35,37 +89,16 @@
         /// <param name="password">パスワード</param>
         public static void Encrypt(Stream ifs, Stream ofs, string password)
         {
-            byte[] key = GenerateByteKey(password);
-
-            AesCryptoServiceProvider rijndael = new AesCryptoServiceProvider
+            using (AesCryptoServiceProvider rijndael = CreateAes(password))
             {
-                BlockSize = 128,
-                KeySize = 128,
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
-                Key = key
-            };
-
-            rijndael.GenerateIV();
-            byte[] iv = rijndael.IV;
-            // The IV is written in the clear ahead of the ciphertext so Decrypt can read it first;
-            // writing KeyLength bytes works because the block and key are both 16 bytes.
-            ofs.Write(iv, 0, KeyLength);
-            // Disposing the CryptoStream writes the final padded block and also closes ofs.
-            using (rijndael)
-            using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
-            using (CryptoStream cs = new CryptoStream(ofs, encryptor, CryptoStreamMode.Write))
-            {
-                while (true)
+                rijndael.GenerateIV();
+                // The IV is written in the clear ahead of the ciphertext so Decrypt can read it first.
+                ofs.Write(rijndael.IV, 0, IvLength);
+                // Disposing the CryptoStream writes the final padded block and also closes ofs.
+                using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
+                using (CryptoStream cs = new CryptoStream(ofs, encryptor, CryptoStreamMode.Write))
                 {
-                    byte[] buff = new byte[1024];
-                    int readSize = ifs.Read(buff, 0, buff.Length);
-                    if (readSize <= 0)
-                    {
-                        break;
-                    }
-
-                    cs.Write(buff, 0, readSize);
+                    CopyThrough(ifs, cs);
                 }
             }
         }
@@ -78,35 +111,15 @@
         /// <param name="password">パスワード</param>
         public static void Decrypt(Stream ifs, Stream ofs, string password)
         {
-            byte[] key = GenerateByteKey(password);
-            AesCryptoServiceProvider rijndael = new AesCryptoServiceProvider
+            using (AesCryptoServiceProvider rijndael = CreateAes(password))
             {
-                BlockSize = 128,
-                KeySize = 128,
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
-                Key = key
-            };
+                // This reads the 16-byte IV prefix that Encrypt wrote; the rest of ifs is ciphertext.
+                rijndael.IV = ReadIv(ifs);
 
-            byte[] iv = new byte[KeyLength];
-            // This reads the 16-byte IV prefix that Encrypt wrote; the rest of ifs is ciphertext.
-            ifs.Read(iv, 0, KeyLength);
-            rijndael.IV = iv;
-
-            using (rijndael)
-            using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
-            using (CryptoStream cs = new CryptoStream(ofs, decryptor, CryptoStreamMode.Write))
-            {
-                while (true)
+                using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
+                using (CryptoStream cs = new CryptoStream(ofs, decryptor, CryptoStreamMode.Write))
                 {
-                    byte[] buff = new byte[1024];
-                    int readSize = ifs.Read(buff, 0, buff.Length);
-                    if (readSize <= 0)
-                    {
-                        break;
-                    }
-
-                    cs.Write(buff, 0, readSize);
+                    CopyThrough(ifs, cs);
                 }
             }
         }
